The status tests cover only a small part of the network settings. A refused write is tried once, with a three-number mask, and only the mask field is spoiled. Nothing checks that the address field is validated the same way, or that a refused write leaves the device's address as it was. The mask is never written and read back, although the address is. The one round trip also never checks that a write keeps the other values a read fills in. Cover these cases so that a regression in the network page is caught.

The network part of this test class has two tests today. VersionAndNetworkComeFromTheDevice reads the version and the network block, writes a new IP address, blanks the field, reads back and expects "10.0.0.7". AnAddressThatIsNotFourNumbersIsRefused puts "255.255.0" into the Mask box on a freshly opened form. It expects exactly one message starting with "Enter each address" and an empty frame list from the device. That is the whole coverage of BN_IP_Write_Click.

The refusal test has three gaps. It tries one malformed shape, three numbers, in one field. It never touches the IPAddress box, which is written by the same handler and should be refused in the same way. It also stops at "no frames were received", so nothing confirms from the device side that the stored address survived. The round-trip test has a smaller gap. After the write it only looks at the address text. The MAC label and the StaticMode radio button are filled by the same read, and nothing shows that a write leaves them alone. The mask is never round-tripped at all.

I want the refusal test to become a Theory over a field name and a text. The cases are a mask of three numbers, a mask of five numbers, a mask with a letter in it, an address of three numbers, an address of five numbers, and an address with an empty part between two dots. These are all "not four numbers" in the sense the test name already gives, so the name can stay. Out-of-range numbers such as 256 are a different rule, and nothing in these lines says the message for them starts with "Enter each address". I leave them out rather than guess at a text.

A detail matters for the Theory. Today the test spoils the mask on a form whose other fields hold whatever the designer put there. That works for the mask case as it stands, since the test passes with a single message. But when I spoil the address instead, I do not know that the default mask text is valid. If it is not, the handler might complain about the mask first, or show two boxes. To make each case depend only on the field being spoiled, I click BN_IP_Read first. That fills every field with the device's own values, and I then call device.Received() once to throw away the read frames. The HDCP tests use the same pattern: they refresh, call device.Received(), then act. After that only the spoiled field is wrong, and exactly one message is the right expectation.

For the device side of a refusal, I click BN_IP_Read again after the assertions and expect IPAddress to read "192.168.1.100". That value is already asserted from the registers file in the version test. For the address cases this is a real check: the field held "10.0.0" or similar, and only the read can put the old address back. For the mask cases it shows the address was not disturbed. The empty-frames check has to come before this read, because the read itself probably sends frames. device.Received() appears to return what arrived since the last call, judging by how the other tests use it to flush.

For the mask I add a new Theory, TheMaskIsWrittenAndReadBack, with "255.255.0.0" and "255.0.0.0". It reads first so the write carries valid values in every field. It sets the mask and wraps the write in app.Messages, expecting no boxes at all, so a valid write is shown to pass validation silently. It then blanks the mask, reads, and expects the chosen text back. It also expects the address to still be "192.168.1.100", since the write sends the address beside the new mask. Take "255.255.0.0": today no test writes a mask, so nothing would notice if the handler dropped it or wrote the address into its place. With the new case the read-back shows an empty or wrong mask and the test fails.

Using app.Messages around a write that should succeed is safe here. The existing round trip already calls the write with no message capture. A box appearing on success would therefore already be a problem, so expecting an empty list only makes that assumption explicit.

In the existing round trip I blank MAC_val_L_1 and uncheck StaticMode before the final read. Then I assert that both come back as "00:1C:2A:10:20:30" and checked. Without the blanking the asserts would pass from the first read alone, which is the trap the file's header warns about. Unchecking a radio button from code is allowed, so the read is the only way it can become checked again.

Two examples show the difference. With field "IPAddress" and text "10.0.0.7.1" there is no case today at all. Under the new lines the read fills the form, the address box gets the five-number text, and the write must give one "Enter each address…" box and no frames. The second read must restore "192.168.1.100". With field "Mask" and text "255.255.0" the present test checks the message and the empty frames only. The new case checks the same two things after a prior read, and then that the address on the device is still "192.168.1.100".

The header comment lists what the class checks and how writes are confirmed. I extend it by one sentence saying that refused network writes are tried in both the address and the mask field and must leave the device's settings as they were. This keeps the description true for the new cases. I also rewrite the comment inside the refusal test, which speaks of "a mask of three numbers", so it fits any spoiled field.

Nothing else in the file needs to move. The closed-port test stays as it is. I am not adding the write handler to its list, because its validation may run before the port check. With no read possible, the field defaults would decide which box shows. The HDCP, resolution and reset tests are unrelated to this purpose.

Every expected text in the new cases either comes from the registers file through values the file already asserts, "192.168.1.100" and the MAC text, or is a value the test itself wrote. So the cases rest on the device's starting state only where the existing tests already do.

@@ -3,6 +3,8 @@
  * resolution, version, network settings, HDCP, factory reset, OSD, and how handlers behave with no
  * port open. Expected texts come from the registers file the device process starts with. Writes
  * are confirmed by reading them back from the device after blanking or spoiling the form's copy.
+ * Refused network writes are tried in both the address and the mask field, and must leave the
+ * device's settings as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,23 +72,62 @@
                 app.Get<TextBox>("IPAddress").Text = "10.0.0.7";
                 app.Click("BN_IP_Write_Click", "BN_IP_Write");
                 app.Get<TextBox>("IPAddress").Text = "";
+                app.Get<Label>("MAC_val_L_1").Text = "";
+                app.Get<RadioButton>("StaticMode").Checked = false;
                 app.Click("BN_IP_Read_Click", "BN_IP_Read");
                 Assert.Equal("10.0.0.7", app.Get<TextBox>("IPAddress").Text);
-            }
-        }
-
-        [Fact]
-        public void AnAddressThatIsNotFourNumbersIsRefused()
-        {
-            using (Device device = new Device())
-            using (App app = new App())
-            {
-                app.Open(device);
-                // A mask of three numbers must be refused with one message, and the empty frame
-                // list shows nothing was written.
-                app.Get<TextBox>("Mask").Text = "255.255.0";
+                // The write changed only the address, so the rest of the read comes back as before.
+                Assert.Equal("00:1C:2A:10:20:30", app.Get<Label>("MAC_val_L_1").Text);
+                Assert.True(app.Get<RadioButton>("StaticMode").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("Mask", "255.255.0")]
+        [InlineData("Mask", "255.255.255.0.0")]
+        [InlineData("Mask", "255.255.x.0")]
+        [InlineData("IPAddress", "10.0.0")]
+        [InlineData("IPAddress", "10.0.0.7.1")]
+        [InlineData("IPAddress", "10..0.7")]
+        public void AnAddressThatIsNotFourNumbersIsRefused(string field, string text)
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                // Reading first fills every field from the device, so only the spoiled one is
+                // wrong when the write runs.
+                app.Click("BN_IP_Read_Click", "BN_IP_Read");
+                device.Received();
+                // The spoiled field must be refused with one message, and the empty frame list
+                // shows nothing was written.
+                app.Get<TextBox>(field).Text = text;
                 Assert.StartsWith("Enter each address", Assert.Single(app.Messages(() => app.Click("BN_IP_Write_Click", "BN_IP_Write"))));
                 Assert.Empty(device.Received());
+                // Reading back shows the device kept the address it started with.
+                app.Click("BN_IP_Read_Click", "BN_IP_Read");
+                Assert.Equal("192.168.1.100", app.Get<TextBox>("IPAddress").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("255.255.0.0")]
+        [InlineData("255.0.0.0")]
+        public void TheMaskIsWrittenAndReadBack(string mask)
+        {
+            using (Device device = new Device())
+            using (App app = new App())
+            {
+                app.Open(device);
+                app.Click("BN_IP_Read_Click", "BN_IP_Read");
+                app.Get<TextBox>("Mask").Text = mask;
+                // A valid write shows no message at all.
+                Assert.Empty(app.Messages(() => app.Click("BN_IP_Write_Click", "BN_IP_Write")));
+                app.Get<TextBox>("Mask").Text = "";
+                app.Click("BN_IP_Read_Click", "BN_IP_Read");
+                Assert.Equal(mask, app.Get<TextBox>("Mask").Text);
+                // The address went out unchanged beside the new mask.
+                Assert.Equal("192.168.1.100", app.Get<TextBox>("IPAddress").Text);
             }
         }
 
